A pack can hold several buffs or several pieces of gear, but callers can only ask for the first of each, without its amount; anything more means filtering the mixed item list themselves. Callers should be able to ask a pack for all its elements of any given type, amounts included, and get an empty result when there are none. The first booster, buff, lure and gear should also stop sticking to whatever was found on the first read and agree with the lists as they stand. Existing lists, their order and the failure on a missing element stay as they are.

The class sorts a pack's elements into category lists, but reading them back by type is uneven. Resources, boosters and rods each have a list of their own, and lures have LurePackElementModels, which filters the item list. Buffs and gear have only FirstBuff and FirstRod. Both of those return the Pack of one element, so the amount held by the surrounding PackAmountElementContentModel is lost, and so is every further element of the same type.

The cause lies in the switch in the constructor. It sends RESOURCE, BOOSTER and ROD to dedicated lists and lets everything else fall into ItemPackElementModels. That routing is reasonable, but it exists only as a way of filling lists. Nothing can answer the reverse question, namely which list holds a given type and whether that list has to be filtered. Each caller that wants all the gear has to know that gear shares a list with buffs and lures.

A second unevenness sits in the First* getters. FirstBooster, FirstBuff, FirstLure and FirstRod each store the element they find in a private field and return its Pack from then on. LurePackElementModels, by contrast, filters the item list on every read. The lists are handed out as ordinary mutable List objects, so the two kinds of answer can drift apart within one pack. I have no evidence that a caller changes the lists today, but a query by type that sits beside pinned values would make the disagreement easier to run into.

I take the routing out of the constructor and put it into a private method, GetCategoryList, which maps a PackElementType to its list. The constructor then adds an element to GetCategoryList(typeEnum), and the new public GetElementsByType reads from the same place. Filling and reading can no longer disagree about where a type lives, and if a type ever gets a list of its own, there is one switch to extend.

The other obvious route is to filter the combined PackElementModels list by Pack.Type. It is shorter, but I avoid it for two reasons. List.Sort is not stable, so elements that compare as equal may stand in a different order in the combined list than in their category list, and LurePackElementModels could then change its order. Rods would also come back in the combined order rather than in the order of RodElementModels. Reading the category list keeps each answer consistent with the property that already exists.

I also consider adding a property for buffs and another for gear, modelled on the lure one. That covers today's gap but repeats the same filter, and the next type that lands in the default branch needs yet another property. One method that takes the type covers all of them, and LurePackElementModels becomes a call to it with LURE. LURE is not among the named cases, so it resolves to ItemPackElementModels and goes through the same type filter as now, giving a new list on each read.

Filtering is needed only for the item list, because it is the only one that mixes types. For the dedicated lists GetElementsByType returns a plain copy. I prefer that to testing Pack.Type everywhere, since for those lists membership is already decided by the type under which the element was added. RANDOM_LURES gets an explicit case that points to RandomLuresElementModels. The constructor call I am changing deals with non-random elements, so that case matters for reading and not for this call.

Take a pack whose item list holds one buff and two gear elements, G1 before G2, with amounts 1 and 3. At present FirstRod returns the Pack of G1, and there is no type-based way to reach G2 or either amount. With the new method, asking for GEAR selects the item list, drops the buff and returns G1 and G2 in that order, each still carrying its amount. Asking for BOOSTER on the same pack returns an empty list, while FirstBooster still throws.

For the pinned values, take an item list that holds lures L1 and L2. A caller reads FirstLure and gets the Pack of L1, and then L1 is taken out of ItemPackElementModels. Today LurePackElementModels returns only L2, but FirstLure keeps answering with L1 because firstLure is already set. Once the getter searches on every read, FirstLure returns the Pack of L2 and both properties agree.

Dropping the four fields costs a short scan on each read. A pack's lists are probably small, and the scan stops at the first match, so I do not see a reason to keep stored values that can go stale. The firstPackElement field stays: its comment says that SortElements sets it, and FirstPackElement simply returns it. I reword that comment so that it no longer mentions the other four fields and says plainly that this one value does not follow later changes.

Failure behaviour has to hold. FirstBooster calls First() on the booster list, and the other three call First with a predicate on the item list; all of them throw InvalidOperationException when nothing matches. I keep those exact calls and do not build the getters on GetElementsByType. Going through a filtered copy would still throw, but it would swap the predicate form of First for the plain one, which can carry a different message, and it would build a list only to read one entry.

FirstRod deserves care because its name misleads: it looks for GEAR, and ROD elements live in RodElementModels. PackContentModel exposes it as FirstExtendedGear, so the GEAR meaning is relied upon and I leave both the name and the search alone. Someone who wants the actual rods can now ask for ROD and get a copy of RodElementModels. PackContentModel also forwards the other First* getters and LurePackElementModels, and all of those signatures stay the same.

Initialisation order is the one thing that could break in the constructor, since GetCategoryList returns properties that must already be assigned. The element loop only works today because the lists it adds to exist by then, and RandomLuresElementModels needs the same treatment because the random-lure branch of that loop adds to it. Whether a list gets an element is still decided by the same type values as before, so the contents of each list do not move. The header comment describes the old caching, so it has to be rewritten too.

A test should build a pack with two gear elements and a buff and check that the gear query returns both, in item-list order and with their amounts. It should check an empty result for an absent type, and that clearing a returned list leaves the pack's own list intact. It should also pin down that FirstLure follows a removal from ItemPackElementModels, that each First* getter still throws InvalidOperationException on a pack without a match, and that a rod and a resource still land in their own lists.

@@ -2,8 +2,9 @@
  * Sorts a pack's element messages into ready-to-use lists. The constructor turns each message into
  * a PackAmountElementContentModel, and AddElement puts it into the combined list, the unsorted
  * list and one category list before everything is sorted. A random-lure message expands into one
- * element for each rarity the booster guarantees. The First* getters search the sorted lists on
- * first use and cache the result in private fields, so a cached value does not follow later
+ * element for each rarity the booster guarantees. GetCategoryList maps an element type to its
+ * category list, both for filling the lists and for reading elements back by type. The getters for
+ * the first booster, buff, lure and gear search the lists on every read, so they follow later
  * changes to the lists.
  */
 using System.Collections.Generic;
@@ -28,14 +29,9 @@
 		private static readonly AssetBundleEntryModel SpecialLureCardRewardIcon = AssetBundleEntryModel.Create("resources/icons/small", "mythicalCardReward");
 
 		/// <summary>
-		/// Set by SortElements. The other four fields are filled on first use by their First*
-		/// getters.
+		/// Set by SortElements, so it does not follow later changes to PackElementModels.
 		/// </summary>
 		private PackAmountElementContentModel firstPackElement;
-		private PackAmountElementContentModel firstBooster;
-		private PackAmountElementContentModel firstBuff;
-		private PackAmountElementContentModel firstLure;
-		private PackAmountElementContentModel firstExtendedGear;
 
 		public PackElementsContentModel(
 			List<PackElementMsg> elementsMsg, 
@@ -74,23 +70,7 @@
 					// Non-random elements are looked up by type, then by id. A missing key at
 					// either level throws KeyNotFoundException.
 					packAmountElement = new PackAmountElementContentModel(packElementModels[typeEnum][msg.id], msg.amount, msg);
-					switch (typeEnum)
-					{
-						case PackElementType.RESOURCE:
-							AddElement(ResourcePackElementModels, packAmountElement);
-							break;
-						case PackElementType.BOOSTER:
-							AddElement(BoosterPackElementModels, packAmountElement);
-							break;
-						case PackElementType.ROD:
-							AddElement(RodElementModels, packAmountElement);
-							break;
-						// Everything that is not a resource, booster or rod goes into the item
-						// list, for example buffs, lures and gear.
-						default:
-							AddElement(ItemPackElementModels, packAmountElement);
-							break;
-					}
+					AddElement(GetCategoryList(typeEnum), packAmountElement);
 				}
 			}
 			Accumulate();
@@ -107,6 +87,38 @@
 				return new MinMaxModel(0, 0);
 			}
 			return resourceElement.Amount;
+		}
+
+		/// <summary>
+		/// Returns a new list with every element of the given type, amounts included, in the order
+		/// of its category list. The list is empty when the pack has no such element.
+		/// </summary>
+		public List<PackAmountElementContentModel> GetElementsByType(PackElementType type)
+		{
+			var elements = GetCategoryList(type);
+			// Only the item list mixes several types, so only that one has to be filtered.
+			return elements == ItemPackElementModels
+				? elements.Where(element => element.Pack.Type == type).ToList()
+				: elements.ToList();
+		}
+
+		private List<PackAmountElementContentModel> GetCategoryList(PackElementType type)
+		{
+			switch (type)
+			{
+				case PackElementType.RESOURCE:
+					return ResourcePackElementModels;
+				case PackElementType.BOOSTER:
+					return BoosterPackElementModels;
+				case PackElementType.ROD:
+					return RodElementModels;
+				case PackElementType.RANDOM_LURES:
+					return RandomLuresElementModels;
+				// Everything without a list of its own goes into the item list, for example
+				// buffs, lures and gear.
+				default:
+					return ItemPackElementModels;
+			}
 		}
 
 		private void AddElement(List<PackAmountElementContentModel> currentElements, PackAmountElementContentModel elementToAdd)
@@ -148,8 +160,7 @@
 		/// <summary>
 		/// Filters the sorted item list on every read and returns a new list each time.
 		/// </summary>
-		public List<PackAmountElementContentModel> LurePackElementModels => ItemPackElementModels
-			.Where(type => type.Pack.Type == PackElementType.LURE).ToList();
+		public List<PackAmountElementContentModel> LurePackElementModels => GetElementsByType(PackElementType.LURE);
 
 		public PackAmountElementContentModel FirstPackElement => firstPackElement;
 
@@ -157,13 +168,8 @@
 		{
 			get
 			{
-				if (firstBooster == null)
-				{
-					// First throws InvalidOperationException when the pack has no booster. The
-					// element found here is cached for later reads.
-					firstBooster = BoosterPackElementModels.First();
-				}
-				return firstBooster.Pack;
+				// First throws InvalidOperationException when the pack has no booster.
+				return BoosterPackElementModels.First().Pack;
 			}
 		}
 
@@ -171,12 +177,8 @@
 		{
 			get
 			{
-				if (firstBuff == null)
-				{
-					// Throws InvalidOperationException if no item element is a BUFF.
-					firstBuff = ItemPackElementModels.First(item => item.Pack.Type == PackElementType.BUFF);
-				}
-				return firstBuff.Pack;
+				// Throws InvalidOperationException if no item element is a BUFF.
+				return ItemPackElementModels.First(item => item.Pack.Type == PackElementType.BUFF).Pack;
 			}
 		}
 
@@ -184,11 +186,7 @@
 		{
 			get
 			{
-				if (firstLure == null)
-				{
-					firstLure = ItemPackElementModels.First(item => item.Pack.Type == PackElementType.LURE);
-				}
-				return firstLure.Pack;
+				return ItemPackElementModels.First(item => item.Pack.Type == PackElementType.LURE).Pack;
 			}
 		}
 
@@ -196,13 +194,9 @@
 		{
 			get
 			{
-				if (firstExtendedGear == null)
-				{
-					// Searches only the item list for GEAR elements. ROD-typed elements are kept
-					// in RodElementModels and are not searched here.
-					firstExtendedGear = ItemPackElementModels.First(item => item.Pack.Type == PackElementType.GEAR);
-				}
-				return firstExtendedGear.Pack;
+				// Searches only the item list for GEAR elements. ROD-typed elements are kept
+				// in RodElementModels and are not searched here.
+				return ItemPackElementModels.First(item => item.Pack.Type == PackElementType.GEAR).Pack;
 			}
 		}
 
